A date variable currently accepts any text at all, so "next week" or 2024-02-30 passes validation as if it were a real date. For the other parsed types, the error is one fixed sentence, so someone who enters 3000000000 as a number is only told that a numerical value must be provided.

Dates that cannot be read should be rejected, as should a blank required date. An optional date left blank must stay acceptable. When a boolean, decimal, number or date is refused, the error should keep its present opening sentence and then say why and what to enter. Blank values keep the short sentence alone.

The date case is the clearest gap. For DateTime the only question asked today is whether Value is null, so every non-null string goes through: "next week", "2024-02-30", even an empty string on a required variable. Boolean, decimal and number values are all run through a parser, which makes the date the one parsed type whose declared DataType promises something that validation never checks.

That matters beyond the form itself. The mapper that turns this view model into an InputVariable passes variable.Value straight to SetJsonValue, so validation is probably the last point where a bad date can be caught while the person who typed it can still correct it. Whatever gets past here travels on as ordinary text.

The second weakness is in the errors. checkType already catches the exception and hands its text back through message, but the callers ignore it and return a fixed sentence. With DataType set to Number, "abc", "12.5" and "3000000000" all produce "A numerical value must be provided." For the last two that is close to misleading, because the person did provide a number; one has a fraction and the other does not fit in an int.

The obvious shortcut is to put the existing message into the ValidationResult. I decide against it, because ex.Message is framework wording: it varies with the runtime and its language, it speaks of input strings, and it never says what would be accepted. Instead checkType composes the text itself from the sentence used today, a short reason and a hint supplied by each case. The value typed is not repeated in the error, since the error is already tied to Value and the field holds it.

Two reasons are enough. An OverflowException means the text was understood but does not fit, and it becomes "The value is too large or too small." Anything else becomes "The value could not be read." I keep a general catch for the second one on purpose: today any exception counts as a failed check, and an unusual exception from a parser should still end as a validation error and not escape from Validate.

Blank input is handled before the parser runs. Null, "" and whitespace are refused by bool.Parse, double.Parse and int.Parse already, so the outcome for those three types is the same, and the text is too: the opening sentence alone. A hint about ranges would be noise when nothing has been entered. It also means that a parser never receives null, so the ArgumentNullException path disappears.

Take Number with "3000000000". Today int.Parse overflows and the error is "A numerical value must be provided." Afterwards it reads "A numerical value must be provided. The value is too large or too small. Enter a whole number from -2147483648 to 2147483647." For "12.5" the opening and the hint are the same, but the middle sentence is "The value could not be read." The input "12" passes before and after.

Take a required DateTime with "2024-02-30". Today it is not null, so no error comes back. Afterwards DateTime.Parse throws a FormatException, and under a US English culture the error is "A date value must be provided. The value could not be read. Enter a date as M/d/yyyy or yyyy-MM-dd." The pattern comes from the current culture because DateTime.Parse uses that culture to decide between day-first and month-first. An input such as 31/12/2024 is therefore fine under a British culture and refused under a US one, and the hint explains which order is expected.

The blank optional date needs care. Null on an optional variable is dealt with before the switch, but an empty or whitespace string on an optional date also passes today, simply because it is not null. Sending it to the parser would turn an untouched optional field into an error, so the date case leaves the switch early when the variable is optional and Value is blank. A blank required date does go to checkType and gets the short sentence. I leave empty strings for the other types alone; accepting them would be a separate decision, with consequences for whatever reads the value later.

Decimal keeps double.Parse and its dependence on the current culture. What improves is that the hint names the decimal separator in force, which is the detail people are most likely to get wrong. Two limits remain. With a comma as group separator, "12,5" is still read as a valid number and gives no error. And a huge exponent such as "1e400" overflows on older runtimes but becomes infinity on newer ones, so the out-of-range wording for decimals depends on the platform. Neither is made worse here.

ParseDelegateType is public, so I keep its name and signature and only describe the exception contract more exactly. checkType is private, which makes it safe to give it two more parameters. The bool result and the out message stay, so the cases in Validate keep their shape and each failure still yields a single result for Value. What remains to be checked is which date format the entry form submits; ISO dates are read under most cultures, but a long browser-style date string would now be refused.

Tests should fix the culture explicitly and assert whole messages. The ones worth having are Number with "abc", "12.5", "3000000000" and ""; Boolean with "yes"; and Decimal with "abc" under two cultures whose separators differ. For DateTime they should cover "next week", "2024-02-30" and a valid ISO date, then "" with the variable required and with it optional. That last pair guards the behaviour most easily broken by a later tidy-up.

@@ -2,11 +2,13 @@
  * Adds an entered text Value to a domain variable and checks that value against the variable's
  * DataType during model validation. Validate skips every check when the variable is optional and
  * no value arrived. Otherwise it picks a parser by type, and checkType runs it, treating any
- * exception as a failed check. Each failure yields one error tied to Value.
+ * exception as a failed check and wording the error after the kind of failure. Each failure
+ * yields one error tied to Value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// This is the parser shape used by checkType: the parsed result is discarded, and only
-        /// whether parsing throws matters.
+        /// whether and how parsing throws matters. An OverflowException is reported as a value out
+        /// of range, any other exception as a value that could not be read.
         /// </summary>
         public delegate void ParseDelegateType(string input);
 
@@ -40,31 +43,45 @@
                 case Domain.CVariableDataType.Boolean:
                     // bool.Parse accepts "true" or "false" in any case, trimmed; "1", "yes" and a
                     // null Value all fail.
-                    if (!checkType(BoolParse, Value, out message))
+                    if (!checkType(BoolParse, Value, "A boolean value must be provided.",
+                        "Enter true or false.", out message))
                     {
-                        yield return new ValidationResult("A boolean value must be provided.", new[] { nameof(Value) });
+                        yield return new ValidationResult(message, new[] { nameof(Value) });
                     }
                     break;
                 case Domain.CVariableDataType.Decimal:
                     // double.Parse follows the current culture, so the accepted decimal separator
                     // depends on it.
-                    if (!checkType(DoubleParse, Value, out message))
+                    if (!checkType(DoubleParse, Value, "A numerical value must be provided.",
+                        $"Enter a number with '{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}' as the decimal separator.",
+                        out message))
                     {
-                        yield return new ValidationResult("A numerical value must be provided.", new[] { nameof(Value) });
+                        yield return new ValidationResult(message, new[] { nameof(Value) });
                     }
                     break;
                 case Domain.CVariableDataType.Number:
                     // int.Parse rejects fractions and overflow: "12" passes, while "12.5" and
                     // "3000000000" fail.
-                    if (!checkType(IntParse, Value, out message))
+                    if (!checkType(IntParse, Value, "A numerical value must be provided.",
+                        "Enter a whole number from -2147483648 to 2147483647.", out message))
                     {
-                        yield return new ValidationResult("A numerical value must be provided.", new[] { nameof(Value) });
+                        yield return new ValidationResult(message, new[] { nameof(Value) });
                     }
                     break;
                 case Domain.CVariableDataType.DateTime:
-                    if (Value == null)
+                    // An optional date may be left blank, not only null.
+                    if (!InputVarRequired && string.IsNullOrWhiteSpace(Value))
                     {
-                        yield return new ValidationResult("A date value must be provided.", new[] { nameof(Value) });
+                        break;
+                    }
+
+                    // DateTime.Parse follows the current culture, so the order of day and month
+                    // depends on it; the hint shows the expected pattern.
+                    if (!checkType(DateParse, Value, "A date value must be provided.",
+                        $"Enter a date as {CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} or yyyy-MM-dd.",
+                        out message))
+                    {
+                        yield return new ValidationResult(message, new[] { nameof(Value) });
                     }
                     break;
                 case Domain.CVariableDataType.Text:
@@ -77,20 +94,31 @@
         }
 
         /// <summary>
-        /// The exception text comes back through message, but Validate does not put it into its
-        /// results.
+        /// On failure, message holds the error text for the user: expected alone when input is
+        /// blank, otherwise expected followed by the reason for the refusal and the hint.
         /// </summary>
-        private bool checkType(ParseDelegateType parseMethod, string input, out string message)
+        private bool checkType(ParseDelegateType parseMethod, string input, string expected, string hint, out string message)
         {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                message = expected;
+                return false;
+            }
+
             try
             {
                 parseMethod(input);
                 message = "";
                 return true;
             }
-            catch (Exception ex)
+            catch (OverflowException)
             {
-                message = ex.Message;
+                message = $"{expected} The value is too large or too small. {hint}";
+                return false;
+            }
+            catch (Exception)
+            {
+                message = $"{expected} The value could not be read. {hint}";
                 return false;
             }
         }
@@ -109,5 +137,10 @@
         {
             int.Parse(input);
         }
+
+        private void DateParse(string input)
+        {
+            DateTime.Parse(input);
+        }
     }
 }
